The Irányok game can be limited to horizontal mirroring, to vertical mirroring, or left on all distortions. There is no way to practise only the 180° rotation, even though the game already draws and shows that distortion. Players who want to practise only rotation should be able to pick it in the settings. The letters excluded for each distortion are also kept in two separate copies, one for each way a distortion is drawn. The rotation choice must exclude exactly the same letters in both, and so must any change to those lists made later.

The game draws a letter and a distortion together in AlapBetűKülönbözőbetűGenerálás. The distortion comes from the parameterless VéletlenTorzításVálasztás, which reads Beallitasok.EngedélyezettTorzítás. For TükrözésVízszintesen and TükrözésFüggőlegesen it returns the matching TorzításTípusok member. For Minden, or any value it does not list, it draws among all three TorzításTípusok members. The comment there already says it plainly: the allowed setting has no rotation-only choice. Forgatás180 is a full member of TorzításTípusok and is among the kinds drawn whenever Minden is set, so the game can already show rotation. Only the setting cannot isolate it.

The fix belongs in the setting's enum. I add a Forgatás180 member to EngedélyezettTorzításTípusok and a matching case in the parameterless picker that returns TorzításTípusok.Forgatás180. I put the new member after Minden, not between the mirror choices and Minden, so the existing members keep their numbers 0, 1 and 2. The settings form loads the saved value with Enum.Parse and fills its combo box from the enum type, so the new choice should appear there without further work. Still, I do not want any stored numeric value to change meaning. Minden stays the default in Beallitasok, so nothing changes for anyone who does not pick the new choice.

The second part of the need comes from the banned-letter lists. AlapBetűKülönbözőbetűGenerálás and the letter-aware VéletlenTorzításVálasztás(string) each hold their own switch. Each switch maps a distortion to a comma-wrapped string such as ",ó,ö,ő,v,i,í," for horizontal mirroring, ",c," for vertical mirroring and ",s,z," for rotation. The doc comment on the string overload admits that changing one set leaves the other as it is. Once rotation can be chosen alone, the rotation list carries the whole game. I want one table that both pickers read. I move the three strings into a small private static helper that takes a TorzításTípusok and returns its list, and both switches become one assignment each. I rewrite the doc comment on the string overload to say that the lists are now shared, because the old sentence would be false.

I keep the helper's result in the same comma-wrapped form instead of turning it into an array or a set. Both callers already build ",x," and call Contains on it, and the comment in AlapBetűKülönbözőbetűGenerálás explains that the commas make the check match whole entries. Keeping the string form leaves both loop conditions exactly as they are. The helper returns "" for a value it does not list. That matches the "" each caller starts with before its first pass, and it cannot happen today because the enum has only the three members.

I do not make the string overload respect the allowed setting. Its summary says it draws among all three kinds for a given letter, and it is public. Code elsewhere may rely on that, and the task does not ask for a different result there. The new option therefore changes only what the parameterless picker returns.

Here is a walk through the loop with the new setting. Today the nearest choice is Minden. If the draw gives alapbetű "s" and the picker gives Forgatás180, then ",s,z,".Contains(",s,") is true and both the letter and the distortion are drawn again. The next round might still come out as a horizontal mirror. With EngedélyezettTorzítás set to Forgatás180, the picker returns Forgatás180 on every pass. A drawn "s" is rejected and only the letter is drawn again. A drawn "b" gives ",s,z,".Contains(",b,") false, so the round runs with "b" and rotation. The comment in that method already says that a fixed distortion changes only the letter between tries, and that now covers the rotation choice too.

One edge case predates this change. If the usable letter list held only banned letters plus "o" and "l", the outer loop would never end for a fixed distortion. That risk is the same for the two existing mirror choices. For rotation it needs a list made only of "s", "z", "o" and "l". The configured list probably holds far more letters than that, so I leave the loop as it is and do not add a fallback the task does not ask for.

Drawing and display should need nothing more. The panel code switches on the form's AktuálisJátékTorzításTípusa and already has a case for TorzításTípusok.Forgatás180. Ellenőr, the round setup in ÚjJáték and the growth of the panel array do not look at the distortion, so they are untouched. The comment over the parameterless switch has to change, since "no rotation-only choice" would be wrong. I reword it to say that each single choice, rotation included, fixes the distortion, and that Minden or an unlisted value still draws among all kinds.

A test should pin down three things. With EngedélyezettTorzítás set to Forgatás180, repeated calls of the parameterless VéletlenTorzításVálasztás always return TorzításTípusok.Forgatás180. The two mirror choices and Minden keep their current results. For the string overload, a letter such as "s" never comes back with Forgatás180 and "c" never with TükrözésFüggőlegesen, which shows that the shared lists still hold the same entries. A check that the first three members of EngedélyezettTorzításTípusok still cast to 0, 1 and 2 would guard the ordering choice.

The change stays inside the distortion choice. The success-list file name, the game name, the panel factory and the round flow keep their current behaviour. The only differences a user notices are the extra entry in the settings list and, when it is chosen, rounds that always use the 180° rotation.

@@ -25,7 +25,9 @@
         {
             TükrözésVízszintesen,
             TükrözésFüggőlegesen,
-            Minden
+            Minden,
+            // Placed last so the earlier members keep their numbers.
+            Forgatás180
         }
         string alapbetű;
         TorzításTípusok myAktuálisJátékTorzításTípusa;
@@ -149,18 +151,7 @@
                 while (alapbetű == "o" || alapbetű == "l");
 
                 myAktuálisJátékTorzításTípusa = VéletlenTorzításVálasztás();
-                switch (myAktuálisJátékTorzításTípusa)
-                {
-                    case TorzításTípusok.TükrözésVízszintesen:
-                        tiltottBetűk = ",ó,ö,ő,v,i,í,";
-                        break;
-                    case TorzításTípusok.TükrözésFüggőlegesen:
-                        tiltottBetűk = ",c,";
-                        break;
-                    case TorzításTípusok.Forgatás180:
-                        tiltottBetűk = ",s,z,";
-                        break;
-                }
+                tiltottBetűk = TiltottBetűk(myAktuálisJátékTorzításTípusa);
             }
             while (tiltottBetűk.Contains("," + alapbetű + ","));
         }
@@ -182,8 +173,8 @@
         }
         /// <summary>
         /// Draws among all three distortion kinds until the given letter is absent from that kind's
-        /// banned list. These lists repeat the ones in AlapBetűKülönbözőbetűGenerálás, so changing
-        /// one set leaves the other as it is.
+        /// banned list. The lists come from TiltottBetűk, the same ones AlapBetűKülönbözőbetűGenerálás
+        /// checks against.
         /// </summary>
         public static TorzításTípusok VéletlenTorzításVálasztás(string betű){
             TorzításTípusok d;
@@ -194,18 +185,7 @@
                 // Casting the drawn index to the enum relies on its default numbering 0, 1, 2, so
                 // a new TorzításTípusok member widens the draw.
                 d = (TorzításTípusok)hasznos.RndInt(Enum.GetValues(typeof(TorzításTípusok)).Length);
-                switch (d)
-                {
-                    case TorzításTípusok.TükrözésVízszintesen:
-                        tiltottBetűk = ",ó,ö,ő,v,i,í,";
-                        break;
-                    case TorzításTípusok.TükrözésFüggőlegesen:
-                        tiltottBetűk = ",c,";
-                        break;
-                    case TorzításTípusok.Forgatás180:
-                        tiltottBetűk = ",s,z,";
-                        break;
-                }
+                tiltottBetűk = TiltottBetűk(d);
             }
             while (tiltottBetűk.Contains(betű));
             return d;
@@ -213,8 +193,8 @@
         public static TorzításTípusok VéletlenTorzításVálasztás()
         {
             TorzításTípusok d;
-            // The allowed setting has no rotation-only choice. Minden, and any value outside the
-            // listed ones, draw among all distortion kinds.
+            // Each single choice of the allowed setting, rotation included, fixes the distortion.
+            // Minden, and any value outside the listed ones, draw among all distortion kinds.
             switch (Beallitasok.EngedélyezettTorzítás)
             {
                 case EngedélyezettTorzításTípusok.TükrözésVízszintesen:
@@ -223,6 +203,9 @@
                 case EngedélyezettTorzításTípusok.TükrözésFüggőlegesen:
                     d = TorzításTípusok.TükrözésFüggőlegesen;
                     break;
+                case EngedélyezettTorzításTípusok.Forgatás180:
+                    d = TorzításTípusok.Forgatás180;
+                    break;
                 case EngedélyezettTorzításTípusok.Minden:
                     d = (TorzításTípusok)hasznos.RndInt(Enum.GetValues(typeof(TorzításTípusok)).Length);
                     break;
@@ -231,6 +214,25 @@
                     break;
             }
             return d;
+        }
+        /// <summary>
+        /// Returns the letters banned for the given distortion, with a comma around each entry so
+        /// that Contains matches whole entries only. Both distortion pickers read the lists from
+        /// here, so a change to one list applies to both.
+        /// </summary>
+        private static string TiltottBetűk(TorzításTípusok torzítás)
+        {
+            switch (torzítás)
+            {
+                case TorzításTípusok.TükrözésVízszintesen:
+                    return ",ó,ö,ő,v,i,í,";
+                case TorzításTípusok.TükrözésFüggőlegesen:
+                    return ",c,";
+                case TorzításTípusok.Forgatás180:
+                    return ",s,z,";
+                default:
+                    return "";
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
